The reservation room screen leaves no record of what it does. When a search, the room type load or an export is slow, fails or comes back empty, nothing tells support which conditions were used, how long it took or how many rows arrived. An unrecognised arrival range, state label or state code, or a date range that can match nothing, also passes in silence. We want these events in the application's standard trace output, with failures recorded before they propagate. Guest-entered text must not appear there as a condition value. Results, exceptions and exported content stay as they are.

The screen talks to remote services in three places: the paged search, the room type load and the export. In all three the code calls the service and uses the answer directly, with no timing, no row count and no handling of a failure. If someone says the list was empty this morning, the code offers nothing to look back at. I want each of the three to state its outcome, and the quiet decisions in between to announce themselves.

The search is the most important one. Its work runs inside the delegate given to AsyncLoadData, which clears ReserveRoomList, builds the conditions, calls SelectDestineRoomInfo and points the list at the returned page. An exception there leaves the list already cleared, so a failed search can look like a search with no matches. What AsyncLoadData does with an exception still has to be checked, so I do not want to depend on it for the record.

I therefore put the body of that delegate in a try block, log the failure with page index, page size, elapsed time and the full exception, and rethrow with a bare throw. That keeps the exception and its stack trace for whatever handles it next. Swallowing it would be wrong, because it would change what the caller experiences. On success one line gives the page, the row count and the time, so a true empty result now reads differently from a failure.

For the destination I use the Trace class from System.Diagnostics. It is in the standard library, needs only one import, and its listeners can be set up in application configuration without touching this view model. A named TraceSource is the obvious alternative, but its switch is off until somebody configures it, so an error on an unprepared machine would vanish. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for this client.

Conditions matter as much as timing, because most puzzling results come from a filter nobody remembers setting. GetQueryCondition ends by assigning the finished dictionary to DIC, which makes that the natural point to describe it. Both the search and the export go through that method, so one trace line there covers both. Logging separately at each service call would need the same description twice and could drift apart.

The dictionary cannot simply be dumped, though. Callers set DestinePerson to a guest's name before searching, and that probably ends up among the conditions. DescribeConditions shows a value only when it is a date or when its key is State or RoomTypeCode. Everything else appears as (empty) or (set). I prefer this to a list of keys to hide, since a condition added later is masked by default. The distinction between empty and set is kept because an empty text condition may filter differently from an absent one.

This masking applies to condition values only. The error lines include the exception as text, and a service could in principle echo input in its message. I accept that, because an error without its message and stack is hardly worth recording, but it is a limit to remember when choosing where the listeners write.

Next come the silent fallbacks. The arrival range chain ends with the next-week option, and a label that matches no option goes through without any sign, leaving the bounds at their initial today and tomorrow. The state chain behaves alike: after code 4 an unmatched label adds no State key, so the search is wider than the user thinks. For the range I add a final else with a warning. For states the Orderdate7 label has to be excluded, since it is the deliberate all-states choice and would otherwise warn on ordinary searches.

A range that can match nothing deserves its own warning. Suppose inDate is 5 May 2024 and inEndDate is 4 May 2024, both at midnight. Today the dictionary is stored and sent, and the user presumably sees no rows and no explanation. With the new lines the same dictionary is still stored, but a warning says the arrival range is empty, from 2024-05-05T00:00:00 to 2024-05-04T00:00:00. The comparison is less than or equal because the end bound is exclusive, so equal bounds are empty too. A single-day search, where the end is one day after the start, does not trigger it.

The room type load happens in Refresh, right before RoomTypeConditon is set to the first entry. Today a service that returns nothing leaves the list with no new type beyond the 全部 entry, which looks like a valid but odd dropdown. I count the types as they are added and warn when the count is zero; otherwise I report count and duration. Counting inside the loop is more reliable than reading RoomTypeList.Count, because the lines here append to that list and an earlier load could inflate the total. A failure is logged and rethrown, as in the search.

In the export, time can go either to fetching the rows or to producing the workbook, and one total would not separate them. So I log once after CreateExportDataSoure returns, with the row count, and once after GenerateExcel returns. The second message says only that the call returned, because whether that method reports its own write errors still has to be checked. When SetSavePath gives false, a line records that the export did not start. The comment that says the export then does nothing has to be adjusted for that.

The export's state column has one more quiet case. DataTransformFunc tests the codes in turn, ending with "4" for NoShow. Take a row with code "5": at present it matches no test, and null is handed on without a word. With the new else branch null is still handed on, so the sheet is the same, but a warning names the code. A code of "4" gives NoShow exactly as before and writes no warning. A null value is shown as (null), so it can be told apart from an empty text. This can produce one warning per affected row, which I find acceptable for something that should be rare.

Nothing a caller relies on changes. Creating a DestineRoomVM, setting InTime, InEndTime and DestinePerson and calling ReserveRoomSearch gives the same calls in the same order and the same rows. The additional reads, such as ReserveRoomList.Count after the list has been assigned and SelectedCheckState.State in the all-states check, do not alter the rows. The bindable surface stays the same, since the only new member is a private static method.

Tests can attach a listener to Trace.Listeners and inspect what arrives. The most valuable check is that a search with DestinePerson set writes a conditions line containing (set) and never the guest's name. After that I would pin that an arrival end earlier than the start gives the empty-range warning while the same day for both does not, and that the all-states choice stays quiet. A service failure should give one error entry and still reach the caller as the same exception, if the services can be substituted in the test setup.

@@ -15,6 +15,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Common.ViewModelBase;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Model.UserModels;
 using System.ComponentModel;
 using Model.ServiceConnect;
@@ -174,18 +175,32 @@
             AsyncLoadData ald = new AsyncLoadData();
                 ald.LoadData(() =>
                 {
-                    // Selections are copied before the query so the Selected* getters have a
-                    // fallback if the bound fields are set to null.
-                    reserveIntime = this.SelectedReserveIntime;
-                    reserveCheckState = this.SelectedCheckState;
-                    // Empties the collection currently bound to the view before it is replaced by
-                    // the service result.
-                    ReserveRoomList.Clear();
-                    GetQueryCondition();
-                    // Page replaces the previous page; ReserveRoomList then points at its List, so
-                    // both show the same rows.
-                    Page = UserConnect.SelectDestineRoomInfo(DIC, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
-                    ReserveRoomList = Page.List;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        // Selections are copied before the query so the Selected* getters have a
+                        // fallback if the bound fields are set to null.
+                        reserveIntime = this.SelectedReserveIntime;
+                        reserveCheckState = this.SelectedCheckState;
+                        // Empties the collection currently bound to the view before it is replaced
+                        // by the service result.
+                        ReserveRoomList.Clear();
+                        GetQueryCondition();
+                        // Page replaces the previous page; ReserveRoomList then points at its List,
+                        // so both show the same rows.
+                        Page = UserConnect.SelectDestineRoomInfo(DIC, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
+                        ReserveRoomList = Page.List;
+                        Trace.TraceInformation("Room search: page {0}, size {1}, {2} rows in {3} ms",
+                            pageindex, pagesize, ReserveRoomList.Count, watch.ElapsedMilliseconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list is already cleared here, so without this entry a failed search
+                        // would look like one with no matches.
+                        Trace.TraceError("Room search failed: page {0}, size {1}, after {2} ms: {3}",
+                            pageindex, pagesize, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
                 }, () => { IsBusy = false; });
         }
 
@@ -226,6 +241,12 @@
                     inDate = nowDate.AddDays(-((Convert.ToInt32(nowDate.DayOfWeek) + 6) % 7) + 7);
                     inEndDate = (nowDate.AddDays(-((Convert.ToInt32(nowDate.DayOfWeek) + 6) % 7) + 7)).AddDays(7);
                 }
+                else
+                {
+                    // The bounds keep their initial values, today to tomorrow.
+                    Trace.TraceWarning("Arrival range \"{0}\" is not a known option; using {1:s} to {2:s}",
+                        SelectedReserveIntime.ReserveDate, inDate, inEndDate);
+                }
             }
             else
             {
@@ -271,6 +292,11 @@
             {
                 dictionary.Add("State", "4");
             }
+            else if (SelectedCheckState.State != Constants.Orderdate7)
+            {
+                Trace.TraceWarning("State \"{0}\" has no code; the search is not filtered by state",
+                    SelectedCheckState.State);
+            }
             // Only null is skipped: an empty string passes and is sent as a condition. EmptyCom
             // sets null, so a cleared field adds no key.
             if (DestinePerson != null)
@@ -300,6 +326,40 @@
                 dictionary.Add("RoomTypeCode", RoomTypeConditon._room_type_code);
             }
             DIC = dictionary;
+            // The end bound is exclusive, so equal bounds match nothing either.
+            if (inEndDate <= inDate)
+            {
+                Trace.TraceWarning("Arrival range is empty: from {0:s} to {1:s}", inDate, inEndDate);
+            }
+            Trace.TraceInformation("Query conditions: {0}", DescribeConditions(dictionary));
+        }
+
+        /// <summary>
+        /// Lists the conditions for the trace. Only dates, State and RoomTypeCode show their value;
+        /// the rest is typed text such as a guest's name or phone number, so only whether it is
+        /// empty or set is told.
+        /// </summary>
+        private static string DescribeConditions(Dictionary<Object, Object> conditions)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<Object, Object> item in conditions)
+            {
+                string shown;
+                if (item.Value is DateTime)
+                {
+                    shown = ((DateTime)item.Value).ToString("s");
+                }
+                else if (item.Key.Equals("State") || item.Key.Equals("RoomTypeCode"))
+                {
+                    shown = item.Value.ToString();
+                }
+                else
+                {
+                    shown = string.IsNullOrEmpty(item.Value as string) ? "(empty)" : "(set)";
+                }
+                parts.Add(item.Key + "=" + shown);
+            }
+            return string.Join(", ", parts);
         }
 
 
@@ -327,11 +387,30 @@
             CheckState.Add(new ReserveCheckState { State = Constants.ZSXN6 });
             SelectedCheckState = CheckState.FirstOrDefault(x => x.State == Constants.Orderdate7);
             //房型
-            var arry = RoomConnect.SearchRRoomType(new TRRoomType());
-            RoomTypeList.Add(new TRRoomType { _room_type_code = null, _room_type_title = "全部" });
-            foreach (var list in arry)
-            {
-                RoomTypeList.Add(list);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                var arry = RoomConnect.SearchRRoomType(new TRRoomType());
+                RoomTypeList.Add(new TRRoomType { _room_type_code = null, _room_type_title = "全部" });
+                int loaded = 0;
+                foreach (var list in arry)
+                {
+                    RoomTypeList.Add(list);
+                    loaded++;
+                }
+                if (loaded == 0)
+                {
+                    Trace.TraceWarning("Room type load returned no room types after {0} ms", watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Room type load: {0} room types in {1} ms", loaded, watch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Room type load failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
             }
             RoomTypeConditon = RoomTypeList.First();
             ReserveRoomSearch(Constants.PageIndex, Constants.Pagesize);
@@ -479,15 +558,31 @@
             // The type arguments give the row type and the list type passed in as dataToExport.
             var export = new ExportToExcelByNPOI<DestineRoomModel, List<DestineRoomModel>>();
             // Runs the query and writes the file only when this returns true; otherwise the export
-            // does nothing.
+            // only leaves a trace entry.
             bool selected = export.SetSavePath("排房查询");
             if (selected)
             {
-                export.dataToExport = CreateExportDataSoure();
-                export.customExportData = CreateDic();
-                // DataTransformFunc is called per property name and value, letting single columns
-                // be rewritten before they are written.
-                export.GenerateExcel(DataTransformFunc);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    List<DestineRoomModel> rows = CreateExportDataSoure();
+                    Trace.TraceInformation("Export: fetched {0} rows in {1} ms", rows.Count, watch.ElapsedMilliseconds);
+                    export.dataToExport = rows;
+                    export.customExportData = CreateDic();
+                    // DataTransformFunc is called per property name and value, letting single
+                    // columns be rewritten before they are written.
+                    export.GenerateExcel(DataTransformFunc);
+                    Trace.TraceInformation("Export: GenerateExcel returned, {0} ms in total", watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Export failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Export not started: no save path was set");
             }
         }
 
@@ -527,6 +622,11 @@
                     else if ((string)value == "4")
                     {
                         result = "NoShow";
+                    }
+                    else
+                    {
+                        // result stays null, so the export gets no label for this row.
+                        Trace.TraceWarning("Export: state code \"{0}\" has no label", value ?? "(null)");
                     }
                     break;
                 default:
